A frame floating in its own window can be moved by its caption, but a user cannot change its size: only an auto-sized frame is fitted to its content. A floating frame that is not auto-sized keeps the size it had when it left its parent. The user should be able to grab the frame's border and resize it, with diagonal resizing near the corners and a resize cursor over the border. The frame should never become smaller than its border and caption, or than its MinimumSize. Targets on the border and caption dragging keep working as before.

When a frame floats, `MakeFloat` puts it at `Point.Empty` inside its `FloatingForm` and calls `FitFloatingForm`. From then on the window follows the frame: `OnSizeChanged` sets `_floatingform.ClientSize = Size` whenever the frame's size changes. An auto-sized frame is measured by `GetPreferredSize` in both `FitFloatingForm` and `SetBoundsCore`. A frame that is not auto-sized has nothing that changes its size once it floats. The mouse code knows two kinds of press: one on a target from `GetMouseTargetAt`, and one that starts a drag from `GetDragCode`. The base `GetDragCode` only recognises the caption band, the rectangle from (border, border) that is `Width - 2 * border` wide and `_captionheight` high, and returns `DragCode.Move` there. A press on the border itself gives `DragCode.None`, so the border is dead to the mouse.

I want the border of a floating, non-auto-sized frame to act as a resize handle. My first idea is to return new drag codes from `GetDragCode` and handle them in `OnBorderTrack`. That does not fit. `DragCode` is defined elsewhere in the program and I should not widen it for this. `OnBorderTrack` is virtual, and a subclass already overrides it. If that override does not call the base, a resize written there would never run. Resizing the floating window belongs to the frame itself, not to what subclasses make of the caption or of their own borders. So I keep it in a separate private state beside `_drag`.

To describe which edges are dragged I use `AnchorStyles` as a flag set. It is already part of Windows Forms, which the file imports, and it has exactly the four edges plus `None`. The new state is `_resizeedges`. Beside it I keep `_resizestart`, the window location together with the frame size at the press, and `_resizemouse`, the screen position of the mouse at the press. I work in screen coordinates on purpose. The window moves while a left or top edge is dragged, so client coordinates shift under the mouse. The existing drag code already has to work around stale client positions with `PointToClient( MousePosition )`. Taking the difference between `MousePosition` now and at the press avoids that problem for resizing.

The hit test `GetResizeEdges` returns `None` in these cases: the frame is not floating, it is auto-sized, it has no border, `_borderstrength` is not positive, or the point lies outside `ClientRectangle`. Otherwise a point in the left band `x < border` counts as Left, and one with `x >= Width - border` as Right. The same test on y gives Top and Bottom. Along a side band, a point within `Math.Max( border, CornerGrip )` of an end also takes the neighbouring edge. With a 1-pixel border the corner would otherwise be a single pixel, which is nearly impossible to hit, so I set `CornerGrip` to 12. On a frame smaller than two grips both opposite edges could match. Left and Top win then, so the result never holds two opposite edges.

The handle is only the border band. The caption rectangle in `GetDragCode` starts inside the border, so caption moves are never taken over by the resize. In `OnMouseDown` the target test stays first. Only where there is no target do I ask `GetResizeEdges`, and only when that gives `None` do I fall back to `GetDragCode` as today. A subclass's `GetDragCode` is therefore no longer asked about presses on the border of a floating, non-auto-sized frame. That is the one change a subclass could notice. It probably does not matter, because its own tracking probably concerns its core, but this still has to be checked against the docking frame's override.

`OnMouseMove` checks `_resizeedges` before anything else. While the left button is held it calls `TrackResize` and returns, so no hover or drag handling interferes. `TrackResize` first makes sure the frame still floats. It then computes the smallest allowed size: the decoration size from `ConvertArea( Rectangle.Empty, true )`, which is `2 * border` wide and `2 * border + caption` high, raised to `MinimumSize` where that is larger. A dragged right or bottom edge adds the delta to the starting size. A dragged left or top edge subtracts it. Each result is clamped to that minimum.

I set `Size` first and position the window afterwards. `SetBoundsCore` or the size constraints may not give the frame exactly what I ask for. A dragged left or top edge must therefore be placed from the size the frame really took: `_resizestart.Right - Width` and `_resizestart.Bottom - Height`. That keeps the opposite edge fixed even when the frame refuses to shrink further. Setting `Size` already moves the window's client size along through the existing `OnSizeChanged`, so only the location needs setting. A move of the window also raises `FloatLocationChanged` through the existing handler, which is right, since the window did move.

Here is an example under the present lines. A floating, non-auto-sized frame with border 1, caption 18 and size 200×100 is pressed at (199, 50). `GetDragCode` returns `None`, because the caption band (1, 1, 198, 18) does not contain the point, and moving the mouse changes nothing. Under the new lines, x = 199 satisfies `x >= Width - border`, and y = 50 is not within 12 of either end. The result is Right alone. Dragging 30 pixels to the right gives a frame of 230×100, and the window follows through `OnSizeChanged`.

A second example is a press at (0, 0) on the same frame. It gives Left|Top. Dragging by (-10, -5) gives a size of 210×105, and the window moves 10 left and 5 up. The bottom-right corner stays where it was. Dragging the left edge 250 pixels to the right asks for width max(2, 200 - 250), which is 2, the decoration width if `MinimumSize` is empty. The left edge then stops at the start's right edge minus 2.

Cursor feedback comes from `ShowResizeCursor`. When the mouse moves without a drag and there is no target under it, the frame shows `SizeWE`, `SizeNS`, `SizeNWSE` or `SizeNESW` for the edges under the mouse. Left|Top and Right|Bottom are the falling diagonal; the other corners are the rising one. A private `_edgecursor` flag records that the frame itself set the cursor. When the mouse leaves the border, `ResetCursor` runs only if that flag is set, so a frame that never touches its border never has its cursor reset.

`OnMouseLeave` also resets the cursor, but not while a resize runs. With the mouse captured a leave is unusual, but the cursor must not flip back in mid-drag. On mouse up, `_resizeedges` is cleared together with `_drag`. The cursor is then recomputed from the release point. If the mouse was released outside the frame, the `ClientRectangle` test gives `None` and the cursor is reset. If it was released still over the border, the resize cursor stays.

`TakeMouse` decides whether the frame takes the grab anew after it changes parent, hides, or loses capture. It currently looks only at `_captured` and `_drag`. A resize is a drag with the left button held just as much, so it belongs in that condition. Then a lost grab during a resize is taken back the same way as during a caption move.

Some things stay as they are. Auto-sized floating frames are still fitted only by `GetPreferredSize`. Docked frames get no resize state at all, because `GetResizeEdges` requires `IsFloating`. A press with another button on the border sets `_resizeedges`, but `TrackResize` only runs while the left button is down, and mouse up clears the state. Design mode is untouched, because the mouse handlers return before any of this.

A test should pin down the hit test and the size arithmetic. On a floating, non-auto-sized 200×100 frame with a 1-pixel border, (199, 50) gives Right, and (0, 0) and (5, 0) give Left|Top. A point in the core gives `None`. The same points on an auto-sized or docked frame give `None`. A left-edge drag past the right edge must stop at the decoration width, or at `MinimumSize` when that is set, with the right edge fixed. Caption presses must still start `DragCode.Move`.

@@ -23,6 +23,18 @@
 		private IMouseTarget _hover, _captured;
 		private DragCode _drag = DragCode.None;
 		private Point _dragstart;
+		/// <summary>
+		/// the edges of a floating frame being dragged, the window location with the frame size and
+		/// the mouse in screen coordinates when the drag started, and whether the frame set a resize cursor
+		/// </summary>
+		private AnchorStyles _resizeedges = AnchorStyles.None;
+		private Rectangle _resizestart;
+		private Point _resizemouse;
+		private bool _edgecursor;
+		/// <summary>
+		/// how far from a corner a press on the border still drags both edges of the corner
+		/// </summary>
+		private const int CornerGrip = 12;
 		public Frame() {
 			SetStyle( ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
 				ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true );
@@ -276,7 +288,8 @@
 		/// Under X a window loses the pointer grab when it changes its parent or hides, without
 		/// Capture telling it at once, and only a shown window can take the grab.
 		private void TakeMouse() {
-			if( ( _captured != null || _drag != DragCode.None ) && ( MouseButtons & MouseButtons.Left ) != 0 && Visible ) {
+			if( ( _captured != null || _drag != DragCode.None || _resizeedges != AnchorStyles.None ) &&
+				( MouseButtons & MouseButtons.Left ) != 0 && Visible ) {
 				Capture = false;
 				Capture = true;
 			}
@@ -291,6 +304,95 @@
 			if( IsFloating ) {
 				_floatingform.ClientSize = Size;
 			}
+		}
+		/// <summary>
+		/// gets the edges a press at a point drags, on the border of a floating frame that is not auto-sized
+		/// </summary>
+		/// <param name="x">x in client coordinates</param>
+		/// <param name="y">y in client coordinates</param>
+		/// <returns>the edges, or None if the point is not on such a border</returns>
+		private AnchorStyles GetResizeEdges( int x, int y ) {
+			if( !IsFloating || AutoSize || !_hasborder || _borderstrength <= 0 || !ClientRectangle.Contains( x, y ) ) {
+				return AnchorStyles.None;
+			}
+			int border = _borderstrength;
+			bool left = x < border, right = x >= Width - border;
+			bool top = y < border, bottom = y >= Height - border;
+			if( !left && !right && !top && !bottom ) {
+				return AnchorStyles.None;
+			}
+			// Near a corner the press drags both edges of the corner.
+			int grip = Math.Max( border, CornerGrip );
+			if( left || right ) {
+				top |= y < grip;
+				bottom |= y >= Height - grip;
+			}
+			if( top || bottom ) {
+				left |= x < grip;
+				right |= x >= Width - grip;
+			}
+			AnchorStyles edges = AnchorStyles.None;
+			if( left ) {
+				edges |= AnchorStyles.Left;
+			} else if( right ) {
+				edges |= AnchorStyles.Right;
+			}
+			if( top ) {
+				edges |= AnchorStyles.Top;
+			} else if( bottom ) {
+				edges |= AnchorStyles.Bottom;
+			}
+			return edges;
+		}
+		/// <summary>
+		/// shows the cursor for dragging edges, or the frame's own cursor again if there are none
+		/// </summary>
+		private void ShowResizeCursor( AnchorStyles edges ) {
+			if( edges != AnchorStyles.None ) {
+				bool horizontal = ( edges & ( AnchorStyles.Left | AnchorStyles.Right ) ) != 0;
+				bool vertical = ( edges & ( AnchorStyles.Top | AnchorStyles.Bottom ) ) != 0;
+				if( horizontal && vertical ) {
+					bool falling = edges == ( AnchorStyles.Left | AnchorStyles.Top ) || edges == ( AnchorStyles.Right | AnchorStyles.Bottom );
+					Cursor = falling ? Cursors.SizeNWSE : Cursors.SizeNESW;
+				} else {
+					Cursor = horizontal ? Cursors.SizeWE : Cursors.SizeNS;
+				}
+				_edgecursor = true;
+			} else if( _edgecursor ) {
+				_edgecursor = false;
+				ResetCursor();
+			}
+		}
+		/// <summary>
+		/// moves the dragged edges of a floating frame to the mouse, keeping the frame at least
+		/// as large as its border and caption and as its MinimumSize
+		/// </summary>
+		private void TrackResize() {
+			if( !IsFloating ) {
+				return;
+			}
+			Point mouse = MousePosition;
+			int dx = mouse.X - _resizemouse.X;
+			int dy = mouse.Y - _resizemouse.Y;
+			Size min = ConvertArea( Rectangle.Empty, true ).Size;
+			min = new Size( Math.Max( min.Width, MinimumSize.Width ), Math.Max( min.Height, MinimumSize.Height ) );
+			int width = _resizestart.Width;
+			int height = _resizestart.Height;
+			if( ( _resizeedges & AnchorStyles.Left ) != 0 ) {
+				width = Math.Max( min.Width, width - dx );
+			} else if( ( _resizeedges & AnchorStyles.Right ) != 0 ) {
+				width = Math.Max( min.Width, width + dx );
+			}
+			if( ( _resizeedges & AnchorStyles.Top ) != 0 ) {
+				height = Math.Max( min.Height, height - dy );
+			} else if( ( _resizeedges & AnchorStyles.Bottom ) != 0 ) {
+				height = Math.Max( min.Height, height + dy );
+			}
+			Size = new Size( width, height );
+			// The frame may not take the asked size, so a dragged left or top edge follows the size it took.
+			int x = ( _resizeedges & AnchorStyles.Left ) != 0 ? _resizestart.Right - Width : _resizestart.X;
+			int y = ( _resizeedges & AnchorStyles.Top ) != 0 ? _resizestart.Bottom - Height : _resizestart.Y;
+			_floatingform.Location = new Point( x, y );
 		}
 		#endregion
 		#region painting
@@ -397,6 +499,12 @@
 			if( DesignMode ) {
 				return;
 			}
+			if( _resizeedges != AnchorStyles.None ) {
+				if( e.Button == MouseButtons.Left ) {
+					TrackResize();
+				}
+				return;
+			}
 			if( _captured != null || _drag != DragCode.None ) {
 				// A move queued before the frame changed its parent or its place can tell the old
 				// place, so a drag follows the pointer itself.
@@ -410,7 +518,9 @@
 					OnBorderTrack( _drag, _dragstart, e.Location );
 				}
 			} else {
-				SetHover( GetMouseTargetAt( e.X, e.Y ) );
+				IMouseTarget target = GetMouseTargetAt( e.X, e.Y );
+				ShowResizeCursor( target == null ? GetResizeEdges( e.X, e.Y ) : AnchorStyles.None );
+				SetHover( target );
 				if( _hover != null ) {
 					_hover.MouseMove( ToTarget( _hover, e ) );
 				}
@@ -427,8 +537,14 @@
 				_captured = target;
 				target.MouseDown( ToTarget( target, e ) );
 			} else {
-				_drag = GetDragCode( e.X, e.Y );
-				_dragstart = e.Location;
+				_resizeedges = GetResizeEdges( e.X, e.Y );
+				if( _resizeedges != AnchorStyles.None ) {
+					_resizestart = new Rectangle( _floatingform.Location, Size );
+					_resizemouse = MousePosition;
+				} else {
+					_drag = GetDragCode( e.X, e.Y );
+					_dragstart = e.Location;
+				}
 			}
 		}
 		protected override void OnMouseUp( MouseEventArgs e ) {
@@ -437,6 +553,10 @@
 				return;
 			}
 			_drag = DragCode.None;
+			if( _resizeedges != AnchorStyles.None ) {
+				_resizeedges = AnchorStyles.None;
+				ShowResizeCursor( GetResizeEdges( e.X, e.Y ) );
+			}
 			IMouseTarget target = _captured;
 			if( target != null ) {
 				_captured = null;
@@ -458,6 +578,9 @@
 			base.OnMouseLeave( e );
 			if( !DesignMode && _captured == null ) {
 				SetHover( null );
+				if( _resizeedges == AnchorStyles.None ) {
+					ShowResizeCursor( AnchorStyles.None );
+				}
 			}
 		}
 		protected override bool ProcessDialogKey( Keys keyData ) {
